The RECENT LUTS part of the LUT drop-down goes stale. When someone picks a LUT or loads a custom file from disk, the path is saved to the recent list in settings. The menu on screen keeps the block it built at start-up, so the new entry does not appear. A custom LUT loaded from disk also gets no checkmark, because no menu entry carries its path.

The recent list also shows files that have since been deleted or moved, and hovering or choosing them does nothing useful. The recent block should follow the settings after every choice and after a reset. It should hide entries whose file is gone, but keep entries that belong to the built-in catalogue.

The drop-down is built once. The constructor calls CreateAllLutsList, which fills _allLutFiles and then reads MenuItems through UpdateCheckedInRecentList. That read makes the base class build and cache the collection from GetMenuItems. GetMenuItems puts the recent block in that collection, and GetRecentLutsMenuItem builds the block from CreateRecentList. From then on nothing rebuilds the block. SaveSettings admits this in its own comment: it stores the path through CommonSettings.Instance.AddRecentLutFiles and leaves the cached menu items alone.

This has two visible effects. The first is that a newly chosen LUT never shows up in RECENT LUTS while this view model lives. The second hits custom files loaded through LoadCustomLutFile. LoadLut commits the path, and SaveSettings then calls UpdateCheckedInRecentList with it. That method walks MenuItems looking for an item whose ItemData equals the path, but a file picked from disk is neither in _allLutFiles nor in the old recent block. Nothing gets checked, so the menu shows no selection at all even though a LUT is applied.

CreateRecentList adds every path it gets from GetRecentLutFiles without looking at it. A custom LUT that was deleted or whose drive is gone still appears as an entry. Hovering it calls PreviewUpdateValue with a path that cannot be read, and choosing it commits that path to the model.

The fix I want keeps the recent block of the existing collection in step with the settings. I do not want to replace the collection or force the base class to rebuild everything. The base class probably caches MenuItems and hands that instance to the view. I do not know what OnUpdateItems, which is empty here, would trigger if I relied on it. GetMenuItems already returns an ObservableCollection<ICommonMenuItem>, so editing that collection in place raises the change notifications the view needs. The catalogue items and the fixed actions keep their identity and their checked state.

To edit the block in place I have to find it. Searching for a MenuSeparator is unsafe: the separator is probably a shared item, and it appears after both fixed actions and between catalogue groups. So GetRecentLutsMenuItem will keep the header item it creates in one field and the whole block in another. A refresh looks up the header with IndexOf, removes as many items by position as the old block had, and inserts the new block at the same index. Removing by position rather than by reference means a shared separator instance can never take out the wrong occurrence elsewhere in the menu.

The refresh returns early in three cases. The first is when the recent block is hidden because showRecentLuts was false. The second is when no block was ever built. The third is when MenuItems is not an ObservableCollection<ICommonMenuItem> at run time; I test that with a type pattern, so the code compiles whatever static type the base class declares. It also checks that the header is still in the collection and that the old block fits from that index. If the base class has rebuilt its menu in the meantime, GetMenuItems will already have replaced both fields, and nothing is touched by mistake.

SaveSettings becomes: store the path, refresh the block, then update checkmarks. The order matters. UpdateCheckedInRecentList uses _recentLutFiles.Contains(item) to tell a recent entry from a catalogue entry, so it must run after _recentLutFiles has been replaced. Otherwise it would compare against item instances that are no longer in the menu. The comment in SaveSettings that says the menu is not rebuilt becomes false and has to be rewritten.

Reset also refreshes the block before it clears the checkmarks. A reset is the natural moment to drop entries for files that went missing while the effect was open, and the caller in the LUT mapping effect already calls Reset on effect reset. The items inserted there are new, so they start unchecked. The foreach that follows clears everything else as before.

For missing files, CreateRecentList skips a path unless it is non-empty and either exists on disk or appears as the ItemData of a catalogue entry. The catalogue exception matters. The resource provider probably hands out real file paths, but I do not want the recent list to drop built-in LUTs if any of them turn out to be paths that File.Exists does not confirm. The catalogue is already trusted for the catalogue section itself. At the moment the constructor first builds the menu, _allLutFiles is already filled, because CreateAllLutsList assigns it before it reads MenuItems. The constructor comment should say that the recent block depends on this too. I still guard the lookup with a null check. System.IO is already imported, so File.Exists needs no new using.

One example: the settings hold C:\luts\warm.cube, which has been deleted, and C:\luts\cool.cube, which exists. Neither is in the catalogue. Today the menu shows the header, two recent entries and a separator. After the change it shows the header, only cool.cube and a separator. If both files are gone, the header stays and no separator follows, which matches the existing rule that the header is always shown and the separator only when there are entries.

A second example: the user loads D:\x\film.cube through the dialog. Today LoadLut commits it and the settings gain the path. UpdateCheckedInRecentList finds no item carrying it, so nothing is checked and the recent block is unchanged. After the change the block is rebuilt from the settings and contains a film entry wherever the settings put it. For that item isInRecentLuts is true and allLuts does not contain the path, so IsChecked becomes !true || !false, which is true. The entry is checked. For a catalogue LUT the rule is unchanged: the recent copy gets !true || !true, which is false, and the catalogue copy is checked.

I considered simpler routes. Rebuilding the whole menu on every choice would also renew the catalogue items, and the view might lose its bindings. Filtering missing files only when one is chosen would leave dead entries visible. Removing dead paths from the settings themselves would need an API I do not have here. It would also change stored data, even though a drive may just be temporarily unplugged. Hiding the entries without touching the settings is the safer choice.

Tests should check several things. After a LUT is loaded, MenuItems contains a recent entry for its path, and the collection keeps the same instance. A custom path outside the catalogue ends up checked. A recent path pointing at a missing file produces no entry, while a recent path that matches a catalogue entry still produces one. With showRecentLuts false, loading a LUT leaves the item count unchanged. Existing tests that filter MenuSelectableItem entries by ItemData keep working: the catalogue entries are untouched, and the recent entries still carry plain path strings.

@@ -3,7 +3,9 @@
  * page, an optional recent list read from settings, and every LUT from the resource provider
  * grouped by category. Hovering an entry only previews it through the model. Choosing an entry
  * commits it, records it as recent, updates the checkmarks and sets the button title to the LUT
- * name. Closing the drop-down previews the committed value again.
+ * name. Closing the drop-down previews the committed value again. The recent block is rebuilt
+ * in place after every commit and on reset, and recent entries whose file no longer exists are
+ * hidden unless they belong to the catalogue.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,6 +38,8 @@
         private string _lutFile;
         private List<ICommonMenuItem> _allLutFiles;
         private List<ICommonMenuItem> _recentLutFiles;
+        private List<ICommonMenuItem> _recentLutsBlock;
+        private ICommonMenuItem _recentLutsHeader;
         private readonly IResourcesProvider _resourceProvider;
 
         public override DelegateCommand DropDownCloseCommand => _returnLutPreviewCommand ?? (_returnLutPreviewCommand = new DelegateCommand(ReturnPreviewLutExecute));
@@ -60,7 +64,7 @@
         {
             // Order matters here. CreateAllLutsList fills _allLutFiles and then reads MenuItems,
             // which builds the cached menu from that list, so the resource provider must already
-            // be set.
+            // be set. The recent block also checks its entries against that list.
             _model = model.OrThrowIfNull(nameof(model));
             _isRecentLutsMenuItemVisible = showRecentLuts;
             _resourceProvider = new LutResourcesProvider(pathsProvider);
@@ -83,6 +87,8 @@
         public void Reset()
         {
             UpdateButtonTitle();
+            // Re-reads the recent list so entries for files removed meanwhile disappear.
+            RefreshRecentLutsMenuItems();
             foreach (var item in MenuItems)
             {
                 item.IsChecked = false;
@@ -156,15 +162,63 @@
 
         private void SaveSettings(string selectedLutFile)
         {
-            // Stores the path in the settings' recent list; the cached menu items themselves are
-            // not rebuilt here.
+            // Stores the path in the settings' recent list and rebuilds the recent block of the
+            // cached menu before the checkmarks are updated, so a LUT loaded from disk gets an
+            // entry that can be checked.
             CommonSettings.Instance.AddRecentLutFiles(selectedLutFile);
+            RefreshRecentLutsMenuItems();
             UpdateCheckedInRecentList(selectedLutFile);
         }
 
+        private void RefreshRecentLutsMenuItems()
+        {
+            if (!_isRecentLutsMenuItemVisible || _recentLutsBlock == null)
+            {
+                return;
+            }
+
+            if (!(MenuItems is ObservableCollection<ICommonMenuItem> items))
+            {
+                return;
+            }
+
+            // The block is found through its own header instance. The separator may be a shared
+            // item that also appears elsewhere, so the old block is removed by position.
+            var start = items.IndexOf(_recentLutsHeader);
+            var oldCount = _recentLutsBlock.Count;
+
+            if (start < 0 || start + oldCount > items.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < oldCount; i++)
+            {
+                items.RemoveAt(start);
+            }
+
+            var newBlock = GetRecentLutsMenuItem().ToList();
+
+            for (var i = 0; i < newBlock.Count; i++)
+            {
+                items.Insert(start + i, newBlock[i]);
+            }
+        }
+
         private string GetLutName(string pathToLutFile)
         {
             return Path.GetFileNameWithoutExtension(pathToLutFile);
+        }
+
+        private bool IsRecentLutAvailable(string lutPath, ICollection<string> catalogueLuts)
+        {
+            if (string.IsNullOrEmpty(lutPath))
+            {
+                return false;
+            }
+
+            // Catalogue LUTs are trusted as they are; other paths must still exist on disk.
+            return catalogueLuts.Contains(lutPath) || File.Exists(lutPath);
         }
 
         protected override ObservableCollection<ICommonMenuItem> GetMenuItems()
@@ -193,9 +247,9 @@
 
         private IEnumerable<ICommonMenuItem> GetRecentLutsMenuItem()
         {
-            var recentLuts = new List<ICommonMenuItem>();
             CreateRecentList();
-            recentLuts.Add(new MenuNotSelectableItem(TranslatorExtension.Translate("RECENT LUTS")));
+            _recentLutsHeader = new MenuNotSelectableItem(TranslatorExtension.Translate("RECENT LUTS"));
+            var recentLuts = new List<ICommonMenuItem> { _recentLutsHeader };
             recentLuts.AddRange(_recentLutFiles);
 
             // The RECENT LUTS header is always shown, and the trailing separator only when there
@@ -205,6 +259,8 @@
                 recentLuts.Add(MenuSeparator);
             }
 
+            // Remembered so the block can be replaced in the cached menu later.
+            _recentLutsBlock = recentLuts;
             return recentLuts;
         }
 
@@ -212,9 +268,17 @@
         {
             _recentLutFiles = new List<ICommonMenuItem>();
             var list = CommonSettings.Instance.GetRecentLutFiles();
+            var catalogueLuts = _allLutFiles?.Select(x => x.ItemData).OfType<string>().ToHashSet()
+                                ?? new HashSet<string>();
 
             foreach (var lut in list)
             {
+                // Entries for files that were deleted or moved are hidden but stay in settings.
+                if (!IsRecentLutAvailable(lut, catalogueLuts))
+                {
+                    continue;
+                }
+
                 _recentLutFiles.Add(new MenuSelectableItem(lut, GetLutName(lut), LoadFile, PreviewLut));
             }
         }
